The evaluator tests mostly check one side of each decision. Range is tried only well inside its limits or above the maximum, Required is never given an acceptable value, and a cross-field rule is only seen being violated. That a rule whose condition is false counts as satisfied is shown for Range alone, and rules evaluated together all come out violated, so mixed-up results would go unnoticed. The tests should cover the missing sides, including exact limits and several rules with different outcomes in one call, so that a regression in any of them fails. Existing checks must stay.

The present rows leave simple mistakes undetected. The Range rule is built with min 1 and max 100, but the retail rows use only 150, 50 and abc. An evaluator that ignored min completely would satisfy all of them, and so would one that treated max as exclusive. The Required rows are null and two spaces, both expected to fail, so a Required check that always returned false would also pass. None of this says the evaluator is wrong; the tests just could not tell if it were.

For Range I want the limits themselves and the first whole number below the minimum. With quantity 100, a strict comparison against max gives unsatisfied, and no present row notices because 50 and 150 come out the same either way. The new row expects satisfied and fails in that situation. Quantity 0 does the same job for a forgotten minimum. I take the limits as inclusive, which is the natural reading of parameters called min and max. That is an inference about the evaluator, so it has to be confirmed when the tests first run.

Typed_checks_judge_the_value needs a Required row that passes, and the plain value "1" is enough. I also want a Pattern value that matches at the start and then goes wrong. The present failing value ab12 has no matching part at all, so it says nothing about whether the whole value is judged. With AB-12x, a check that accepted a matching prefix would wrongly report satisfied, while the regex with its closing anchor must refuse it. Both rows fit the existing theory, so no new method is needed for them.

A false condition is a separate question from the value check. The wholesale row shows it only for Range, and its value 150 is numeric. A wholesale row with abc shows that an unparseable value does not matter once the rule is out of play. For the other kinds I prefer a small theory of its own over extra parameters on the typed checks, because that method builds rules without a condition and expects each value to be judged. The new theory uses values that fail when judged: null for Required, ab12 for Pattern and the bad checksum number. With the channel set to wholesale, each must give Applies false and Satisfied true. CrossField stays out of it, since there the condition is the check itself and a false one means a violation.

The cross-field rule low <= high is asserted only as violated, so an evaluator that marked every cross-field rule violated would pass. I add the holding side with 2 against 5 and with 5 against 5; the equal pair tells <= apart from <. Attribute arguments cannot be decimals, so the theory takes integers and casts them before they go into the context. I assert Violated there, the same property the existing cross-field test reads.

The last gap is the list itself. The existing two-rule test asserts Violated for both entries, so swapping the results would change nothing. I evaluate three rules over the quantity 150 in the retail channel: a Required rule whose condition names an undeclared variable, the Range rule, and a digits-only Pattern. The expected sequence is violated, violated, not violated, which reads differently when reversed. It also shows that a condition which cannot be evaluated fails only its own rule. Assert.Collection suits this because it checks the number of outcomes along with their order.

The summary above the Range theory lists its rows, so it has to mention the limits and the new wholesale case. Every present row and assertion stays as it is. The one thing to watch is that these cases describe behaviour I infer from the surrounding tests; if one fails on the first run, the evaluator needs a look before the expectation is changed.

@@ -14,14 +14,19 @@
     private readonly ValidationRuleEvaluator _evaluator = new(NullLogger<ValidationRuleEvaluator>.Instance);
 
     /// <summary>
-    /// Rows: retail 150 is over max 100, and 50 is within. abc is not a number and fails. Wholesale
-    /// makes the condition false, and a rule that does not apply counts as satisfied.
+    /// Rows: retail 150 is over max 100 and 0 is under min 1, while 1, 50 and 100 are within, since
+    /// both limits belong to the range. abc is not a number and fails. Wholesale makes the
+    /// condition false, and a rule that does not apply counts as satisfied, even for abc.
     /// </summary>
     [Theory]
     [InlineData("retail", "150", true, false)]
+    [InlineData("retail", "100", true, true)]
     [InlineData("retail", "50", true, true)]
+    [InlineData("retail", "1", true, true)]
+    [InlineData("retail", "0", true, false)]
     [InlineData("retail", "abc", true, false)]
     [InlineData("wholesale", "150", false, true)]
+    [InlineData("wholesale", "abc", false, true)]
     public void Range_rule_applies_by_condition_and_checks_the_target_value(string channel, string qty, bool applies, bool satisfied)
     {
         var rule = Rules.Make(ValidationRuleKind.Range, condition: "channel == \"retail\"", parameters: [("min", "1"), ("max", "100")]);
@@ -33,7 +38,9 @@
     [Theory]
     [InlineData(ValidationRuleKind.Required, null, false)]
     [InlineData(ValidationRuleKind.Required, "  ", false)]
+    [InlineData(ValidationRuleKind.Required, "1", true)]
     [InlineData(ValidationRuleKind.Pattern, "AB-12", true)]
+    [InlineData(ValidationRuleKind.Pattern, "AB-12x", false)]
     [InlineData(ValidationRuleKind.Pattern, "ab12", false)]
     [InlineData(ValidationRuleKind.Pattern, null, true)]
     [InlineData(ValidationRuleKind.Checksum, "4006381333931", true)]
@@ -46,6 +53,28 @@
         var rule = Rules.Make(kind, parameters: [("regex", "^[A-Z]{2}-\\d+$"), ("scheme", "gs1-mod10")]);
         var outcome = _evaluator.Evaluate([rule], new Dictionary<string, object?> { ["value.qty"] = value })[0];
         Assert.Equal(satisfied, outcome.Satisfied);
+    }
+
+    [Theory]
+    [InlineData(ValidationRuleKind.Required, null)]
+    [InlineData(ValidationRuleKind.Pattern, "ab12")]
+    [InlineData(ValidationRuleKind.Checksum, "4006381333932")]
+    public void Inapplicable_rule_is_satisfied_even_by_a_value_its_check_rejects(ValidationRuleKind kind, string? value)
+    {
+        var rule = Rules.Make(kind, condition: "channel == \"retail\"", parameters: [("regex", "^[A-Z]{2}-\\d+$"), ("scheme", "gs1-mod10")]);
+        var outcome = _evaluator.Evaluate([rule], new Dictionary<string, object?> { ["channel"] = "wholesale", ["value.qty"] = value })[0];
+        Assert.Equal((false, true), (outcome.Applies, outcome.Satisfied));
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(5, 5)]
+    public void Cross_field_rule_is_not_violated_when_its_condition_holds(int low, int high)
+    {
+        var rule = Rules.Make(ValidationRuleKind.CrossField, condition: "low <= high");
+        var outcome = _evaluator.Evaluate([rule],
+            new Dictionary<string, object?> { ["low"] = (decimal)low, ["high"] = (decimal)high, ["value.qty"] = "1" })[0];
+        Assert.False(outcome.Violated);
     }
 
     [Fact]
@@ -62,4 +91,20 @@
         Assert.True(outcomes[0].Violated);
         Assert.True(outcomes[1].Violated);
     }
+
+    [Fact]
+    public void Rules_evaluated_together_keep_their_order_and_their_own_outcomes()
+    {
+        var missingVar = Rules.Make(ValidationRuleKind.Required, condition: "undeclared == 1");
+        var range = Rules.Make(ValidationRuleKind.Range, condition: "channel == \"retail\"", parameters: [("min", "1"), ("max", "100")]);
+        var digits = Rules.Make(ValidationRuleKind.Pattern, parameters: [("regex", "^\\d+$")]);
+        var outcomes = _evaluator.Evaluate([missingVar, range, digits],
+            new Dictionary<string, object?> { ["channel"] = "retail", ["value.qty"] = "150" });
+
+        // The unevaluable condition fails only its own rule: 150 is over max 100 but is all digits.
+        Assert.Collection(outcomes,
+            outcome => Assert.True(outcome.Violated),
+            outcome => Assert.True(outcome.Violated),
+            outcome => Assert.False(outcome.Violated));
+    }
 }
